When a plug is inserted, the headphone/line-in popup stays on screen until the user makes a choice or the jack is unplugged. Nothing dismisses it on its own. A user who is happy with the device type already in use still has to close it by hand.

We want an optional timeout, counted in seconds. When it is set, an open popup closes by itself once the time runs out and keeps the device type already selected. The remaining seconds should be bindable so the popup can show a countdown. The default must behave exactly as today.

The popup's lifetime is driven entirely by the PopupIsOpen setter. The initialisation path sets it to true when popups are allowed and the jack is already plugged in. The background worker sets it to true after WaitForObj returns zero. It goes back to false when the popup control dismisses it, when GetPlugStateHandler reads "0" for the jack, or when the initialisation path does not open it. Nothing else closes it, so if the user ignores it the popup stays open indefinitely. Meanwhile the device type reported by GetCurrentDeviceType is already applied, and that is often the right answer anyway.

What is missing is an opt-in countdown. I will add an integer property, PopupAutoCloseSeconds. Zero, the default, keeps today's behaviour exactly. A positive value makes an open popup close itself after that many seconds. Closing it this way must look the same as a user dismissal, so the timeout path simply assigns PopupIsOpen = false. That keeps the existing setter's contract intact. It starts WaitForPlugEvent when popups are allowed, updates _popupIsOpen, and raises "PopupIsOpen" on the Dispatcher. The device type is not touched, so whatever DeviceIsHP or DeviceIsLineIn currently says remains the choice.

I also want the popup to be able to show how long is left. So there is a second property, PopupSecondsRemaining, with a private setter. It holds the whole seconds left while a countdown runs and zero otherwise. A one-second DispatcherTimer suits this better than a single timer with the full interval. Each tick updates the bindable remaining count, and the last tick performs the close.

Threading is the main thing to get right. PopupIsOpen is set from the worker thread in WorkerDoWork_WaitForPlugEvent, and a DispatcherTimer must belong to the UI dispatcher. The setter already posts its change notification through this.Dispatcher.BeginInvoke. I will put the timer update inside that same posted action, right after OnPropertyChanged("PopupIsOpen"). The new UpdatePopupAutoCloseTimer method therefore always runs on the UI thread. The timer is created with this.Dispatcher explicitly, so its Tick handler runs there too.

The posted action reads PopupIsOpen when it runs, not when it was queued. Suppose the popup is opened and closed again in quick succession. Both actions then see false and both just stop the timer, which is the outcome I want.

UpdatePopupAutoCloseTimer behaves the same way on every call. If the popup is effectively open and PopupAutoCloseSeconds is positive, it creates the timer once, stops it, resets PopupSecondsRemaining to the full value and starts it again. Otherwise it calls StopPopupAutoCloseTimer, which stops the timer and clears the remaining count. Every opening therefore gets a full countdown, and every close stops it. If the worker reports a new insertion and sets PopupIsOpen to true again while the popup is still open, the countdown restarts. That seems right: a fresh plug event deserves a fresh chance to choose.

The tick handler first checks PopupIsOpen. That getter returns _allowPopupVisible && _popupIsOpen, so a popup hidden by clearing AllowPopupVisible counts as closed, and the handler just stops. Otherwise it decrements the count. When the new value is still above zero it publishes it. When it reaches zero it stops the timer and sets PopupIsOpen = false.

With PopupAutoCloseSeconds = 10, opening the popup sets PopupSecondsRemaining to 10. The next nine ticks show 9 down to 1. On the tenth tick, about ten seconds after opening, the popup closes, the wait for the next insertion starts because popups are allowed, and the remaining count becomes 0. With the default of 0, UpdatePopupAutoCloseTimer only ever stops a timer that was never created. PopupSecondsRemaining stays 0 without raising anything, and the popup behaves exactly as it does now.

Input has to be bounded. A negative value is coerced to zero and means off. Anything above one hour is capped at a public constant, MaxPopupAutoCloseSeconds = 3600. A popup that waits longer than that is effectively not auto-closing, and a cap keeps the count sensible for display. So setting -5 stores 0, and setting 5000 stores 3600. The setter raises "PopupAutoCloseSeconds" with the stored value, and a binding that pushed 5000 reads back 3600. Using an integer avoids NaN and infinities entirely. The setter also posts an UpdatePopupAutoCloseTimer call, so changing the value while the popup is open restarts the countdown with the new length. Changing it to zero stops the countdown.

AllowPopupVisible needs one small addition. Its setter flips the flag that the PopupIsOpen getter depends on, but it never touches the timer. Without a change, clearing it while a countdown runs would leave the remaining count stale until the next tick noticed. I will post UpdatePopupAutoCloseTimer after OnPropertyChanged("AllowPopupVisible"). Hiding popups then stops the countdown at once. Re-enabling them while _popupIsOpen is still true restarts it for the popup that reappears.

ExitJackRetask should not leave a timer ticking after the plug detect handle is closed and zeroed. It will call StopPopupAutoCloseTimer before closing the monitor. MainWindow calls ExitJackRetask and then re-runs InitializeJackRetaskClass, so it is probably on the UI thread, where stopping the timer is safe. A stray tick after exit would find the popup still reported open and close it. That would call WaitForPlugEvent against a zero handle, and the worker would end immediately with no insertion reported, but stopping the timer avoids even that.

Callers are unaffected. MainWindow subscribes a single handler to PropertyChanged and reads PopupIsOpen from the sender. It will now also receive "PopupSecondsRemaining" and "PopupAutoCloseSeconds" notifications. The handler is named for PopupIsOpen and probably filters on the property name. Even if it did not, reading PopupIsOpen again returns the same value, so that still has to be checked but is harmless. DeviceDetectPopupControl keeps setting PopupIsOpen = false to dismiss, and that now also stops the countdown through the posted action. No registry value is added or written, so stored settings stay as they are. I will also update the class summary and the worker's comment so they mention the countdown.

I considered an alternative: one timer whose interval is the full timeout, closing on its first tick. It is simpler, but it gives the popup no way to show progress. It also needs the same start and stop points, so the per-second timer costs little more. Reading the timeout from the registry was the other option. That would need a new binding key outside this class, so leaving it as a property that the hosting window sets is the smaller step.

Tests should check several things. A zero timeout never closes the popup and never raises PopupSecondsRemaining. A timeout of N closes the popup after N ticks, keeps DeviceIsHP or DeviceIsLineIn unchanged, and restarts the plug wait when popups are allowed. Closing the popup early resets the count to zero. Clearing AllowPopupVisible stops the countdown. Values of -1 and 4000 are stored as 0 and 3600.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Tracks the jack state, shows the headphone/line-in popup when a plug is inserted, and passes
     /// the chosen device type to the plug detect object. It also exposes bindable state through
-    /// PropertyChanged.
+    /// PropertyChanged. Optionally, an open popup closes by itself after PopupAutoCloseSeconds,
+    /// keeping the device type that is selected at that moment.
     /// </summary>
     public class JackRetask : DependencyObject, System.ComponentModel.INotifyPropertyChanged
     {
@@ -74,6 +75,48 @@
             get { return _popupVerticalOffset; }
             set
             { _popupVerticalOffset = value; OnPropertyChanged("PopupVerticalOffset"); }
+        }
+
+        /// <summary>
+        /// Number of seconds an open popup stays on screen before it closes by itself, keeping the
+        /// device type that is currently selected. Zero, the default, leaves the popup open until
+        /// it is dismissed or the jack is unplugged. Negative values are stored as zero and values
+        /// above MaxPopupAutoCloseSeconds are capped.
+        /// </summary>
+        public const int MaxPopupAutoCloseSeconds = 3600;
+        private DispatcherTimer _popupAutoCloseTimer;
+        private int _popupAutoCloseSeconds = 0;
+        public int PopupAutoCloseSeconds
+        {
+            get { return _popupAutoCloseSeconds; }
+            set
+            {
+                int iSeconds = value;
+                if (iSeconds < 0)
+                    iSeconds = 0;
+                else if (iSeconds > MaxPopupAutoCloseSeconds)
+                    iSeconds = MaxPopupAutoCloseSeconds;
+                _popupAutoCloseSeconds = iSeconds;
+                OnPropertyChanged("PopupAutoCloseSeconds");
+                // Restart (or stop) the countdown of a popup that is already open,
+                // on the Windows UI Thread that owns the timer.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                new Action(() =>
+                {
+                    UpdatePopupAutoCloseTimer();
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before an open popup closes by itself; zero while no countdown is running.
+        /// </summary>
+        private int _popupSecondsRemaining = 0;
+        public int PopupSecondsRemaining
+        {
+            get { return _popupSecondsRemaining; }
+            private set
+            { _popupSecondsRemaining = value; OnPropertyChanged("PopupSecondsRemaining"); }
         }
 
         private bool _popupIsOpen = false;
@@ -105,6 +148,8 @@
                 {
                     // Update the Popup Is Open property on the Windows UI Thread
                     OnPropertyChanged("PopupIsOpen");
+                    // Start a full countdown when the popup opens, stop it when it closes.
+                    UpdatePopupAutoCloseTimer();
                 }));
             }
         }
@@ -128,6 +173,13 @@
                 TelneRia.RegKey oRegKey = new TelneRia.RegKey(BindingRegKeys.cmJackRetaskPopupVisible);
                 oRegKey.WriteKey(value);
                 _allowPopupVisible = value; OnPropertyChanged("AllowPopupVisible");
+                // Hiding popups stops a running countdown; allowing them again restarts it for a
+                // popup that reappears.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                new Action(() =>
+                {
+                    UpdatePopupAutoCloseTimer();
+                }));
             }
         }
 
@@ -489,6 +541,63 @@
             }
         }
 
+        private void UpdatePopupAutoCloseTimer()
+        {
+            // Runs on the UI thread, so the timer and its ticks belong to the Dispatcher.
+            if (PopupIsOpen && (_popupAutoCloseSeconds > 0))
+            {
+                if (_popupAutoCloseTimer == null)
+                {
+                    _popupAutoCloseTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                    _popupAutoCloseTimer.Interval = TimeSpan.FromSeconds(1);
+                    _popupAutoCloseTimer.Tick += new EventHandler(PopupAutoCloseTimer_Tick);
+                }
+                // Every opening starts a full countdown.
+                _popupAutoCloseTimer.Stop();
+                PopupSecondsRemaining = _popupAutoCloseSeconds;
+                _popupAutoCloseTimer.Start();
+            }
+            else
+            {
+                StopPopupAutoCloseTimer();
+            }
+        }
+
+        private void StopPopupAutoCloseTimer()
+        {
+            if (_popupAutoCloseTimer != null)
+            {
+                _popupAutoCloseTimer.Stop();
+            }
+            if (_popupSecondsRemaining != 0)
+            {
+                PopupSecondsRemaining = 0;
+            }
+        }
+
+        private void PopupAutoCloseTimer_Tick(Object sender, EventArgs e)
+        {
+            // A popup that was closed or hidden meanwhile needs no countdown.
+            if (!PopupIsOpen)
+            {
+                StopPopupAutoCloseTimer();
+                return;
+            }
+
+            int iRemaining = _popupSecondsRemaining - 1;
+            if (iRemaining > 0)
+            {
+                PopupSecondsRemaining = iRemaining;
+            }
+            else
+            {
+                // Time is up: close the popup as a dismissal would, keeping the device type that
+                // is selected now. Closing the popup starts the wait for the next plug event.
+                StopPopupAutoCloseTimer();
+                PopupIsOpen = false;
+            }
+        }
+
         public void WaitForPlugEvent()
         {
             // Setup the Background Worker once.
@@ -528,13 +637,16 @@
             {
                 IsPluggedIn = true;
                 // This runs on the worker thread; PopupIsOpen raises its change on the Dispatcher,
-                // so the popup update reaches the UI thread.
+                // so the popup update and the start of any auto close countdown reach the UI
+                // thread.
                 PopupIsOpen = true;
             }
         }
 
         public void ExitJackRetask()
         {
+            // No countdown may close the popup once the plug detect handle is gone.
+            StopPopupAutoCloseTimer();
             if (_oRegistryChangeMonitor != null)
             {
                 _oRegistryChangeMonitor.Stop();
